Connecting to a private server means scanning its QR code every time, even when this device has already activated that server. Anyone without the code at hand cannot get back in. The app should remember the last three private servers that activated successfully and, once there is at least one, offer them when the private server entry is tapped, most recent first, along with scanning another code and cancelling. A remembered server must pass the same check as a scanned one. With nothing remembered, the tap should open the scanner directly, as today.

The private server entry has exactly one source for an address today. When the user agreement check passes, OpenServerActivationPage calls QrcodeReaderService.Scan, and a non-empty result goes to PrivateServerActivate. That method checks the address, sets it as the remote URL, refreshes the routes and navigates to SecondaryLoginViewModel. At no point in that success path is the address kept as something the user can choose again, so the next visit to this entry starts from the camera.

That is awkward because the QR code is probably something an institution shows once, on a poster or an administrator's screen, while people come back to this page repeatedly. I know the application start navigates to LoginHomeViewModel, and so does an action in the institution unit selection, so a user can land here again well after the first activation. At that point the address has already proved itself on this device, yet the code is still required.

What I want is a short memory of servers that worked. The place to fill it is inside the success branch of PrivateServerActivate, after RefreshRouteTableAsync has completed and before the navigation. If I recorded the address as soon as it was scanned, a mistyped or unrelated QR code would be offered back to the user forever. If I recorded it before the refresh, a server that passes the check but fails to deliver its routes would count as good. After the refresh, both steps have succeeded.

I considered remembering only a single address. It is a little simpler, but someone who alternates between two institutions would lose one each time they activate the other, and would be back to scanning. A short list costs only a bit of ordering logic. I cap it at three, because the choices appear in an action sheet on a phone and a long run of raw addresses is hard to read. The cap also gives stale servers a way out: they fall off the end as newer ones activate.

For the choice itself I stay with UserDialogs, which this view model already uses for alerts. Its action sheet takes a title, options with callbacks and a cancel entry, which is exactly the shape needed. Another option is a new bindable command and a separate button on the page, but that needs a matching change in the view, and until then nobody could reach it. Keeping the existing command means the current binding gains the feature without any work elsewhere.

The command therefore has two routes once the agreement check returns true. With an empty list it goes straight to scanning, so a first-time user sees no new step. With at least one remembered address it shows the sheet. That is one extra tap for someone who wants to scan a different server, which I think is a fair price, and the scan option sits directly under the remembered ones. The agreement check stays the outer condition, so neither route can be reached with the box unticked.

Scanning now has two callers, the command and the sheet option, so it moves into its own method with the callback body unchanged. It still prints the result, still ignores a null or empty one and still hands anything else to PrivateServerActivate. The remark about empty results belongs next to that code, so it moves along with it, and the comment on the command describes the branching instead.

A chosen address goes through PrivateServerActivate as well, not through a shortcut that sets the remote URL directly. A server that activated last month may have moved or been shut down, and CheckRouteTableAsync is what finds that out. It also means the busy text and the handling of a bad answer are the same for both origins. The comment there speaks of the scanned address, which is no longer the whole truth, so I reword it.

Take an installation with nothing remembered and a server A. Under the present lines, tapping the entry opens the scanner, A activates, and a later tap opens the scanner again. Under the new lines the first tap also opens the scanner, because PrivateServers.Count is 0. After A's routes refresh, the list is A, and the next tap shows a sheet with A, the scan option and cancel. Picking A calls PrivateServerActivate with the same string the scanner delivered before.

Now take a list holding C, B, A in that order. Activating A again removes its old position and inserts it at the front, giving A, C, B, so there is never a duplicate row. Activating a fourth server D from C, B, A first gives D, C, B, A, and trimming to three leaves D, C, B. The comparison is plain string equality, so two spellings of one address would occupy two rows. I leave that alone, because deciding which spellings mean the same server is not something this page can do safely.

The list has to survive a restart, so it goes through UserDataStorageService under a key of its own, and the agreement value is not touched. Addresses are joined with a newline, which should not occur inside a usable address. Prepare clears the list and rebuilds it from the stored text, dropping empty pieces. A missing or empty value, which is what every existing installation has, simply leaves the list empty. It still has to be checked whether logging out wipes this storage; if it does, the list would start again from nothing, which is harmless but less useful.

When a remembered server fails its check, I keep it in the list. A null or empty table could be caused by a brief outage as easily as by a retired server, and removing the entry on the first failure would force a rescan for a problem that may be gone in a minute. The failing attempt does not change the order either, since only the success branch writes. Cancelling the sheet has no callback, so it leaves everything as it is.

One detail in building the sheet deserves care. Each option captures the foreach variable, and in C# that variable is fresh on every pass, so each row activates its own address and not the last one. The loop finishes before any callback can run, so reordering the list during an activation cannot disturb the enumeration. A callback that is tapped later holds its own string and does not look anything up by index.

Tests should pin the choice and the memory together. With empty storage, the command calls Scan and shows no sheet; with a stored value of two addresses, it shows both in stored order and does not call Scan until the scan option is chosen. A successful activation writes the address first, a repeated one moves without duplicating, and a fourth pushes out the oldest. A null or empty route table result, or a refresh that throws, must leave the stored value unchanged. An unticked agreement box must lead to neither the scanner nor the sheet.

@@ -4,9 +4,11 @@
  * storage, and both paths call CheckConfirmUserAgreement before doing anything. That check shows
  * an alert when the box is unticked and saves the current value either way. The private path
  * accepts the scanned address only if its route table check returns entries, then stores it,
- * refreshes routes and navigates.
+ * refreshes routes and navigates. The last few addresses that got that far are remembered, and
+ * Prepare restores them so that one can be picked again without scanning.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Tallara.Mobile.Services;
@@ -23,6 +25,11 @@
         private readonly IQrcodeReaderService QrcodeReaderService;
         private readonly ProxyRouteTableAppService RouteTableAppService;
         private readonly IUserDataStorageService UserDataStorageService;
+
+        // Private servers that activated before, most recent first; stored as one address per line.
+        private const string PrivateServersKey = "PrivateServers";
+        private const int MaxPrivateServers = 3;
+        private readonly List<string> PrivateServers = new List<string>();
 
         /// <summary>
         /// Backing field for ConfirmUserAgreement; the setter raises a change notification on every
@@ -48,28 +55,34 @@
         }
 
         /// <summary>
-        /// A new command is built each time this property is read; a null or empty scan result is
-        /// ignored.
+        /// A new command is built each time this property is read; it scans directly while no
+        /// private server is remembered, and offers the remembered ones otherwise.
         /// </summary>
         public IMvxCommand OpenServerActivationPage => new MvxCommand(() =>
         {
             if (CheckConfirmUserAgreement())
             {
-                QrcodeReaderService.Scan(result =>
+                if (PrivateServers.Count > 0)
                 {
-                    Console.WriteLine(result.Result);
-                    var url = result.Result;
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        PrivateServerActivate(url);
-                    }
-                });
+                    ChoosePrivateServer();
+                }
+                else
+                {
+                    ScanPrivateServer();
+                }
             }
         });
 
         public override void Prepare()
         {
             base.Prepare();
+
+            PrivateServers.Clear();
+            var servers = UserDataStorageService.Get(PrivateServersKey);
+            if (!string.IsNullOrEmpty(servers))
+            {
+                PrivateServers.AddRange(servers.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
 
             // Only a stored text that bool.TryParse reads as true ticks the box; missing or
             // unparsable values leave it false.
@@ -115,16 +128,46 @@
             return ConfirmUserAgreement;
         }
 
+        private void ChoosePrivateServer()
+        {
+            var config = new ActionSheetConfig().SetTitle("请选择私有服务器");
+            foreach (var serverUrl in PrivateServers)
+            {
+                // A remembered server is checked again, exactly like a scanned one.
+                config.Add(serverUrl, () => PrivateServerActivate(serverUrl));
+            }
+
+            config.Add("扫描二维码连接其他服务器", () => ScanPrivateServer());
+            config.SetCancel("取消");
+            UserDialogs.Instance.ActionSheet(config);
+        }
+
+        // A null or empty scan result is ignored.
+        private void ScanPrivateServer()
+        {
+            QrcodeReaderService.Scan(result =>
+            {
+                Console.WriteLine(result.Result);
+                var url = result.Result;
+                if (!string.IsNullOrEmpty(url))
+                {
+                    PrivateServerActivate(url);
+                }
+            });
+        }
+
         private void PrivateServerActivate(string serverUrl)
         {
             SetBusy(async () =>
             {
-                // The scanned address is checked before it is stored as the remote URL.
+                // The scanned or chosen address is checked before it is stored as the remote URL.
                 var data = await RouteTableAppService.CheckRouteTableAsync(serverUrl);
                 if (data != null && data.Count > 0)
                 {
                     Consts.SetRemoteUrl(serverUrl);
                     await RouteTableAppService.RefreshRouteTableAsync();
+                    // Only a server that passed the check and delivered its routes is remembered.
+                    RememberPrivateServer(serverUrl);
                     await NavigationService.Navigate<SecondaryLoginViewModel>();
                 }
                 else
@@ -134,5 +177,18 @@
                 }
             }, "请稍候");
         }
+
+        private void RememberPrivateServer(string serverUrl)
+        {
+            // Removed first, so a server that is activated again moves to the front.
+            PrivateServers.Remove(serverUrl);
+            PrivateServers.Insert(0, serverUrl);
+            if (PrivateServers.Count > MaxPrivateServers)
+            {
+                PrivateServers.RemoveRange(MaxPrivateServers, PrivateServers.Count - MaxPrivateServers);
+            }
+
+            UserDataStorageService.Set(PrivateServersKey, string.Join("\n", PrivateServers));
+        }
     }
 }
